When the desktop refuses to call a live quote current, the text often hides why. Two quotes competing for one symbol read as if none had arrived. A bad price does not say which side is wrong. A receipt time in the future blames the source clock and reads "future by 2.0 s ago". An unusable market age limit is only called invalid, at the end of each row. Operators need wording that names the failing quote, price, timestamp or limit, so they know what to correct. Which quotes count as usable or stale must not change.

The verdicts here are sound; the trouble is in the words that come with them. Assess rejects a quote for several distinct reasons, and a person reading the text has to work out what to fix. In four cases the wording either merges different causes or points at the wrong one, so I want to correct those four and leave the two flags, IsUsable and IsStale, exactly as they are computed now.

The most misleading case is in FeedRows. It groups quotes by symbol and hands Assess a null quote whenever the group does not hold exactly one. The comment above it says the result outright: such a symbol shows "Waiting for one authoritative quote". A group always holds at least one quote, so in this method the null only ever means too many. The reader is told to wait for data when the data has arrived twice, and waiting will probably not help.

I could add a parameter to Assess that says how many quotes there were, but Assess is public, and the manual order model and the market window both call it. A null passed from there may well mean that nothing has arrived, where the waiting text is right. So the distinction belongs where the count is known. FeedRows keeps calling Assess for a lone quote and builds the rejected row itself for a larger group, with both flags false and an empty age, as a null quote effectively gets today in these rows.

For that row I want the number of competing quotes, plus how many of them carry a SessionId other than the feed's. Two quotes of which one is from another session read "2 quotes compete for this symbol · none is authoritative · 1 from a different feed session". That last part suggests a leftover from an earlier session, whereas its absence suggests a real duplicate in the current one. I do not drop the foreign quote and assess the other, because that would turn a refused symbol into a possibly usable one.

The price check joins two conditions, a bid at or below zero and an ask below the bid, and answers both with "Invalid bid / ask". The values are in hand at that point, so the message can carry them. A bid of 1.3 with an ask of 1.2 gives "Invalid bid / ask" now, and will give "Invalid bid / ask · ask 1.2 is below bid 1.3". A bid of 0 gives "Invalid bid / ask · bid 0 is not above zero". The bid is tested first, since comparing the ask with a bid that is itself unusable tells the reader little.

I format those prices with FormattableString.Invariant, for two reasons. The seconds in the age text should not sit beside prices that switch to a decimal comma on some machines, and the invariant form does not depend on which numeric type the quote uses for Bid and Ask. The old phrase stays as the opening of the message, so anyone who recognises it still finds it.

The timestamp check has the same shape: ObservedUtc or ReceivedUtc after now, with one answer that says to check the source clock. If only the receipt is ahead, that advice is probably wrong, because a receipt time is most likely stamped on this machine and a clock that stepped back would explain it. Where the receipt is labelled as an account refresh, the stamp may come from the source's own data, so the advice to look at the source clock stays there.

Take a feed without the account-refresh label, a limit of 5000 ms, a source time one second old and a receipt time two seconds ahead, with sensible prices. The present state text is "Future quote timestamp · check source clock", and the age text is "source age 1.0 s · quote received future by 2.0 s ago · limit 5.0 s". The new state text is "Future quote timestamp · receipt ahead of now · check system clock". If both times are ahead, both are named.

That example also shows the garbled phrase "future by 2.0 s ago". The age text appends " ago" unconditionally after a helper that already writes "future by" for a negative span. I give the receipt its own wording: a past time ends in "ago" and a future one reads "2.0 s in the future". A span of exactly zero is not negative, so it stays on the "ago" side as it does now. The source part keeps the existing helper, because "source age future by" is at least not contradictory and the state text now explains it.

The age limit is the last case. When the limit is missing or outside 1 to 60000, the age text ends with "market age limit invalid" and nothing says what would be valid. A null probably stands for entered text that is blank or cannot be accepted, so it gets "market age limit must be a whole number from 1 to 60000 ms". A value that is present but out of range can be quoted: 90000 gives "market age limit 90000 ms is outside 1 to 60000 ms". Those bounds are the ones the check already applies.

The state text needs a word on this too. With no valid limit neither stale flag can be set and the "within age limit" suffix is skipped, so a real-time quote in an open market ends up with the state "market open" while being unusable. A healthy-looking state on a refused quote is the worst outcome for this kind of display. I make the suffix a choice: no valid limit yields " · NO VALID AGE LIMIT", and otherwise the existing suffix applies under the same conditions as before. For a source 2.31 s old with a null limit, the state goes from "market open" to "market open · NO VALID AGE LIMIT", and the source age still reads 2.4 s.

In FeedDetails an invalid limit disqualifies every row at once, yet the text opens by defining "current" and leaves the shared cause at the tail of each row. I put one sentence ahead of the definition, saying that no quote can be current and why. With a valid limit that sentence is empty and the opening is what it is today. The rows still carry the limit text themselves, since Assess builds each one independently; the repetition is a small price for keeping one source of wording.

I considered replacing the free text with an enumeration of reasons, which would let callers branch on the cause. Nothing here needs that: the record carries text, and the purpose is to show it to a person. A few private helpers that phrase each problem keep Assess readable and leave its signature alone. The callers keep compiling and get the same flags; only the strings differ, and it still has to be checked whether anything compares the old future-timestamp or limit wording exactly.

Tests should pin the texts next to the flags. I would cover a zero bid and a crossed pair; source only, receipt only and both times ahead, with and without the account-refresh label; and limits of null, 0, 1, 60000 and 60001. For the feed, one symbol with two quotes in the current session and one with a foreign quote should show the competing text and stay neither usable nor stale. A final case with an age exactly equal to the limit should still read as within it, to prove that the wording work moves no boundary.

@@ -2,8 +2,10 @@
  * Turns a live feed snapshot and one quote into display-only freshness verdicts, and never changes
  * any risk value. EffectiveMaximumAge picks the age limit: an armed snapshot's risk limit (60000
  * ms if the risk is absent), otherwise the reviewed text if it parses as 1 to 60000 with no sign
- * or whitespace, otherwise null. Assess applies that limit to one quote. FeedSummary and
- * FeedDetails both build per-symbol rows through FeedRows and then count or list Assess results.
+ * or whitespace, otherwise null. Assess applies that limit to one quote, and its text says which
+ * price, timestamp or limit is at fault. FeedSummary and FeedDetails both build per-symbol rows
+ * through FeedRows, which assesses a lone quote and reports competing quotes itself, and then
+ * count or list those rows.
  * All members are static and share no state.
  */
 using System.Globalization;
@@ -53,20 +55,24 @@
         var sourceObserved = feed.Kind == LiveMarketSourceKind.Csv && feed.Schema != "broker-display";
         var observation = sourceObserved ? "account refreshed " : "quote received ";
         var sourceAgeText = Age(now - quote.ObservedUtc);
-        var receiptAgeText = Age(now - quote.ReceivedUtc);
+        var receiptAgeText = Ago(now - quote.ReceivedUtc);
         // The age text is built before the price and timestamp checks, so those rejections still
         // show ages. For example, a source 2.31 s old with a 5000 ms limit reads "source age 2.4 s
         // … limit 5.0 s".
-        var age = "source age " + sourceAgeText + " · " + observation + receiptAgeText + " ago · " +
+        var age = "source age " + sourceAgeText + " · " + observation + receiptAgeText + " · " +
                   (maximumAgeMilliseconds is >= 1 and <= 60000
                       ? "limit " + Age(TimeSpan.FromMilliseconds(maximumAgeMilliseconds.Value))
-                      : "market age limit invalid");
+                      : LimitProblem(maximumAgeMilliseconds));
         if (quote.Bid <= 0 || quote.Ask < quote.Bid)
-            return new ExecutionQuoteFreshness(false, false, "Invalid bid / ask", age);
+            return new ExecutionQuoteFreshness(false, false, "Invalid bid / ask · " + PriceProblem(quote), age);
         // A timestamp after now fails here, before any staleness test, so a negative age can never
         // count as fresh.
         if (quote.ObservedUtc > now || quote.ReceivedUtc > now)
-            return new ExecutionQuoteFreshness(false, false, "Future quote timestamp · check source clock", age);
+            return new ExecutionQuoteFreshness(
+                false,
+                false,
+                "Future quote timestamp · " + TimestampProblem(quote, now, sourceObserved),
+                age);
 
         // The comparison is strict, so an age exactly equal to the limit is not stale. Without a
         // valid limit, neither flag can be set.
@@ -87,7 +93,11 @@
             kind += " · STALE source price";
         if (receiptStale)
             kind += sourceObserved ? " · STALE account refresh" : " · STALE receipt";
-        if (!stale && !receiptStale && maximumAgeMilliseconds is >= 1 and <= 60000)
+        // Without a valid limit the quote is unusable however healthy it looks, so the state must
+        // not read as a bare "market open".
+        if (maximumAgeMilliseconds is not (>= 1 and <= 60000))
+            kind += " · NO VALID AGE LIMIT";
+        else if (!stale && !receiptStale)
             kind += " · within age limit";
         // Usable needs a valid limit, both ages in range, a real-time quote and IsTrading true.
         // IsStale is set even when other disqualifiers also apply.
@@ -123,14 +133,19 @@
         // With no issues, all rows are listed. Either way only the first three appear, in ordinal
         // symbol order from FeedRows.
         var visible = issues.Length == 0 ? rows : issues;
-        return "Current means within the age limit, real-time and market open.\n" +
+        // An invalid limit disqualifies every row, so it leads the text instead of only ending
+        // each row.
+        var limitNote = maximumAgeMilliseconds is >= 1 and <= 60000
+            ? ""
+            : "No quote can be current: " + LimitProblem(maximumAgeMilliseconds) + ".\n";
+        return limitNote + "Current means within the age limit, real-time and market open.\n" +
                string.Join("\n", visible.Take(3).Select(row => row.Symbol + ": " + row.Freshness.Text)) +
                (visible.Length > 3 ? "\n+" + (visible.Length - 3) + " more; select a symbol in DOM or Chart for its details." : "");
     }
 
     /// <summary>
-    /// A symbol with two or more quotes is assessed with a null quote, so it shows "Waiting for one
-    /// authoritative quote".
+    /// A symbol with two or more quotes is not assessed, because none of them is authoritative; its
+    /// row reports the competing quotes instead of claiming that a quote is still awaited.
     /// </summary>
     private static (string Symbol, ExecutionQuoteFreshness Freshness)[] FeedRows(
         LiveMarketSnapshot feed,
@@ -139,7 +154,9 @@
         feed.Quotes.GroupBy(q => q.Source.Symbol, StringComparer.Ordinal)
             .OrderBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => (g.Key,
-                Assess(feed, g.Count() == 1 ? g.Single() : null, now, maximumAgeMilliseconds)))
+                g.Count() == 1
+                    ? Assess(feed, g.Single(), now, maximumAgeMilliseconds)
+                    : CompetingQuotes(feed, g.ToArray())))
             .ToArray();
     /// <summary>
     /// A negative span is printed as "future by" plus its magnitude.
@@ -149,6 +166,58 @@
         : Seconds(age);
 
     /// <summary>
+    /// Words a receipt time; "ago" appears only when the time is not in the future.
+    /// </summary>
+    private static string Ago(TimeSpan age) => age < TimeSpan.Zero
+        ? Seconds(-age) + " in the future"
+        : Seconds(age) + " ago";
+
+    /// <summary>
+    /// Explains a limit that already failed the 1 to 60000 check; a null limit has no value to quote.
+    /// </summary>
+    private static string LimitProblem(int? maximumAgeMilliseconds) => maximumAgeMilliseconds is null
+        ? "market age limit must be a whole number from 1 to 60000 ms"
+        : FormattableString.Invariant($"market age limit {maximumAgeMilliseconds} ms is outside 1 to 60000 ms");
+
+    /// <summary>
+    /// Explains a rejected bid / ask pair. The bid comes first, because an ask cannot be judged
+    /// against an unusable bid.
+    /// </summary>
+    private static string PriceProblem(LiveMarketQuote quote) => quote.Bid <= 0
+        ? FormattableString.Invariant($"bid {quote.Bid} is not above zero")
+        : FormattableString.Invariant($"ask {quote.Ask} is below bid {quote.Bid}");
+
+    /// <summary>
+    /// Names each timestamp that is after now and the clock to check. A plain receipt points to the
+    /// system clock; a source price or an account refresh points to the source clock.
+    /// </summary>
+    private static string TimestampProblem(LiveMarketQuote quote, DateTimeOffset now, bool sourceObserved)
+    {
+        var receiptAhead = quote.ReceivedUtc > now;
+        var receiptName = sourceObserved ? "account refresh" : "receipt";
+        var ahead = !receiptAhead
+            ? "source price"
+            : quote.ObservedUtc > now ? "source price and " + receiptName : receiptName;
+        return ahead + " ahead of now · check " +
+               (receiptAhead && !sourceObserved ? "system" : "source") + " clock";
+    }
+
+    /// <summary>
+    /// The row for a symbol with several quotes; quotes from another feed session are counted,
+    /// since they may be the reason for the conflict.
+    /// </summary>
+    private static ExecutionQuoteFreshness CompetingQuotes(LiveMarketSnapshot feed, LiveMarketQuote[] quotes)
+    {
+        var foreign = quotes.Count(quote => quote.Source.SessionId != feed.SessionId);
+        return new ExecutionQuoteFreshness(
+            false,
+            false,
+            quotes.Length + " quotes compete for this symbol · none is authoritative" +
+            (foreign == 0 ? "" : " · " + foreign + " from a different feed session"),
+            "");
+    }
+
+    /// <summary>
     /// Rounds up to the next tenth of a second, so 0.01 s shows as "0.1 s" and a nonzero age never
     /// reads "0.0 s".
     /// </summary>
